The disposal receipt repeats the resale city, the item description, the quantity and the invoice number in several of its texts, and each is fetched and formatted separately every time. Give each value a single origin so the texts cannot drift apart, leaving the printed receipt exactly as it is.

Once a receipt is found, several texts are composed from it. CidadeRevenda goes into both informacoesAdicionais and enderecoRevenda. DescricaoItem, QuantidadeRecibo and NotaFiscal go into the template placeholders and again into informacoesVenda. The quantity and the invoice number are also turned into text in two ways: an explicit ToString() for Replace and implicit formatting inside the interpolated string. Nothing is wrong in the output today, but if someone adjusts how the quantity is shown in one spot, the same receipt would state it differently in the other.

I take the four repeated values into locals at the top of the block and build every text from them. Quantity and invoice number are converted to strings there, so their format is decided once. Values used only once, such as NomeCliente or EnderecoRevenda, stay read in place, since a local would add a name and remove no repetition. A separate method for filling the template is another option, but it would still need all these values passed in, and informacoesVenda would go on formatting its own copies.

Take an item "Pneu", quantity 3 and invoice 1234. A template fragment "<QUANTIDADE> x <ITEM>, NF <NRO_NF>" becomes "3 x Pneu, NF 1234", and informacoesVenda becomes "Quantidade de Pneu: 3 / Número da Venda: 1234-NF". Both results are the same under the present lines and the new ones, because a plain ToString() and an interpolation without a format specifier give the same text for ordinary numbers. With a null item description, the placeholder still disappears and the sale line still reads "Quantidade de : 3 / ...".

The variables informacoesAdicionais, enderecoRevenda and informacoesVenda must keep their names, because the anonymous object takes its property names from them. The controller only passes a receipt number and calls GeraRelatorio, so nothing changes for it. A test should pin the filled template and the three extra lines for one known receipt, plus the case of a null item description.

@@ -43,9 +43,15 @@
             // When no receipt is found, both tables stay empty and the report is still rendered.
             if (dadosReciboCliente != null)
             {
+                // Values shown in more than one text of the receipt, read and formatted only here.
+                var cidadeRevenda = dadosReciboCliente.CidadeRevenda;
+                var descricaoItem = dadosReciboCliente.DescricaoItem;
+                string quantidadeRecibo = dadosReciboCliente.QuantidadeRecibo.ToString();
+                string notaFiscal = dadosReciboCliente.NotaFiscal.ToString();
+
                 // City, then the day-and-month pattern "M" and the year, all upper-cased; "M"
                 // follows the current culture, so its wording depends on the server culture.
-                string informacoesAdicionais = $"{dadosReciboCliente.CidadeRevenda}, {dataHoje.ToString("M")} de {dataHoje.ToString("yyyy")}".ToUpper();
+                string informacoesAdicionais = $"{cidadeRevenda}, {dataHoje.ToString("M")} de {dataHoje.ToString("yyyy")}".ToUpper();
 
                 // Each placeholder is replaced wherever it occurs in the template; a null value
                 // removes the placeholder, since string.Replace treats a null replacement as
@@ -55,13 +61,13 @@
                     .Replace("<NOME_CLIENTE>", dadosReciboCliente.NomeCliente)
                     .Replace("<CPF_CNPJ>", dadosReciboCliente.CpfCliente)
                     .Replace("<GRUPO_PECAS>", dadosReciboCliente.GrupoPeca)
-                    .Replace("<ITEM>", dadosReciboCliente.DescricaoItem)
-                    .Replace("<QUANTIDADE>", dadosReciboCliente.QuantidadeRecibo.ToString())
-                    .Replace("<NRO_NF>", dadosReciboCliente.NotaFiscal.ToString())
+                    .Replace("<ITEM>", descricaoItem)
+                    .Replace("<QUANTIDADE>", quantidadeRecibo)
+                    .Replace("<NRO_NF>", notaFiscal)
                     .Replace("<DATA_HOJE>", informacoesAdicionais);
 
-                string enderecoRevenda = $"{dadosReciboCliente.EnderecoRevenda}, {dadosReciboCliente.NroEnderecoRevenda} - {dadosReciboCliente.CidadeRevenda}";
-                string informacoesVenda = $"Quantidade de {dadosReciboCliente.DescricaoItem}: {dadosReciboCliente.QuantidadeRecibo} / Número da Venda: {dadosReciboCliente.NotaFiscal}-NF";
+                string enderecoRevenda = $"{dadosReciboCliente.EnderecoRevenda}, {dadosReciboCliente.NroEnderecoRevenda} - {cidadeRevenda}";
+                string informacoesVenda = $"Quantidade de {descricaoItem}: {quantidadeRecibo} / Número da Venda: {notaFiscal}-NF";
 
                 GerenciadorDataSet.Insere(DataSet.DadosReciboCliente, dadosReciboCliente);
                 // The anonymous object's property names are the variable names:
